A category with alarms attached shows its bell icon in the tree only after one of its measurements is deleted. When the tree is loaded or redrawn the bell is missing, so users cannot tell which categories have alarms attached but no alarm level yet. Please show the bell whenever a category node is drawn.

The right-hand icons should also stay correct afterwards. Deleting measurements should not leave outdated icons or a second copy behind, and completing a measurement edit in a category without an alarm level should bring that category's icons up to date as well.

The right-hand icons of a category node are drawn in two places today, and the two do not agree. The tree load puts on either the empty-measure icon or whatever CheckOverdueMeasurement decides, and then the attachment icon if GetNbReportGraph is above zero. The refresh after a delete does the same, but between those two steps it also adds AlarmBellIcon when AttachedAlarms.Count is above zero. The comment beside it even says the bell is added only there.

So the bell depends on which action last drew the node. After a plain load it never appears, although the view already exposes AttachedAlarms. It turns up once a measurement is deleted, and only on the path where no affected category has an AlarmLevel or LubeAlarmLevel, because otherwise the whole tree is redrawn through DisplayDefaultDatabaseTree. If that redraw rebuilds the node through the same load, which it probably does, the bell is lost again.

The missing case matters because a category can have alarms attached while both levels are null, for instance when nothing has been evaluated yet. Such a node gets no coloured alarm icon from the load, so the bell is the only sign in the tree that somebody has set an alarm up. That is the information I want present from the first draw.

There is a second weakness in the same delete lines. They call RightImages.Add on a node that is already on screen and never empty the collection first. The load starts from a freshly constructed UltraTreeNode, so it has no such problem, but the refresh stacks its icons on top of those from the previous draw. If I only copied the bell into the load, the refresh would then add a second bell, so the two matters have to be solved together.

A concrete case: a category with no alarms, one report graph and one measurement, which the user deletes. After the load the right side holds the attachment icon, assuming the measurement is not overdue and CheckOverdueMeasurement adds nothing. Under the present lines the refresh finds no measurement left, adds the empty-measure icon and then the attachment icon again, so the node ends with attachment, empty-measure, attachment. With the new lines the collection is cleared first and the node ends with empty-measure and attachment, once each.

A second case: a category with one attached alarm, no alarm level, one report graph and several measurements that are up to date. Today the load shows only the attachment icon. After one measurement is deleted, the refresh adds a bell and another attachment icon, unless CheckOverdueMeasurement happens to clear the collection itself, which still has to be checked. With the new lines the load shows bell and attachment, and the refresh after the delete leaves exactly the same two.

I put the drawing into one method, AddCategoryStatusIcons, which clears RightImages and then adds the measurement state, the bell and the attachment in the order the delete refresh already uses. The obvious alternative is to insert the missing bell check into the load and a Clear into the delete loop. That is shorter, but it keeps two copies of the same rules, and it is exactly such a pair of copies that has drifted apart here. The measurement lookup keeps its arguments, the node id and CategorySensor.SensorGroupType.

Around it I want a small RefreshCategoryStatusIcons that takes a category id, fetches the view from NodeBusinessLogic.TreeNodes and the node through GetNodeByKey, and does nothing if either is absent. The delete code already skips a category whose node is not found, so that tolerance carries over. Since the method works from ids, the delete code no longer needs its parallel list of views; affectedCategories already holds each id once. The load calls the drawing method directly because it has both the node and the view in hand.

The edit path needs attention too. When a completed edit concerns a category without an alarm level, the else branch only calls LoadMeasurements, so nothing in these lines touches the node's icons. Whether a measurement is overdue probably depends on its date, and an edit can probably change that date. I therefore refresh the icons there as well, so that edit and delete leave the node in the same state.

For that refresh to be right, the measurement views have to be current. The delete code calls MeasurementBusinessLogic.RefreshMeasurementViews for each category before it redraws, so the edit branch does the same with its categoryID first. Because the lookup by id comes after that call, it also works if the refresh replaces the view object rather than updating it. The price is one more refresh per completed edit, which is a user action behind a dialog, so I accept it. The alarmed branch stays as it is, since it redraws the tree anyway.

One edge case gets more serious in the load than it was in the delete. The present bell check reads AttachedAlarms.Count directly, but it only ever runs for the few categories just affected. In the load it runs for every visible category, and a null collection would throw in the middle of the loop; the handler there would probably report it and leave the remaining siblings undrawn. I do not know that the collection can be null, so I test for it before reading Count and treat null as no alarms.

Clearing the collection is safe as long as everything on the right of a category node comes from these three sources. The two drawing places suggest that it does, with CheckOverdueMeasurement supplying the overdue icon after the clear. If some other part of the form puts a further icon there, it would be lost on a refresh, so that is worth a quick search. Left-hand icons, which carry the alarm colours, are not touched, and the load still draws icons only inside its check that the node is visible.

Callers do not need to change. The drag-and-drop and node editing code calls LoadChildNodes with the signatures it has now, and those stay the same. What such callers do notice is that category nodes rebuilt by the load now carry the bell when alarms are attached, which is the wanted difference. The comment that describes the delete refresh as adding icons again is no longer accurate and has to say that they are redrawn, and the summary at the top should name the single place that draws them.

A test should pin down the contents of RightImages by count and order. For a category with an attached alarm and no level, a load should give one bell, and a delete that leaves measurements behind should still give one. For a category with a report graph whose last measurement is deleted, the result should be the empty-measure icon followed by a single attachment icon. Finally, a completed edit without an alarm level should redraw the node, including the case where the category is not in the tree on screen, which should pass quietly and still reload the measurement list.

@@ -4,7 +4,9 @@
  * overload ends in the recursive overload. It sorts children by NodeOrder and rebuilds each
  * UltraTreeNode by key, replacing any node already shown under that key. It then sets icons and
  * colours from alarm levels and uninitialized flags, and records category views in
- * NodeBusinessLogic.CategoryViews. Edit and delete first need an active grid row and write rights.
+ * NodeBusinessLogic.CategoryViews. The right-hand icons of a category node (measurement state,
+ * attached alarms, report graphs) are drawn by AddCategoryStatusIcons, both on load and after an
+ * edit or delete. Edit and delete first need an active grid row and write rights.
  * After a completed change they refresh alarms and either redraw the database tree or only reload
  * the measurement list and category icons. Expansion is restored from _ExpandedList, and the
  * category branch of the load sets the shared BLShared uninitialized flags.
@@ -408,26 +410,9 @@
 
 
 
-								// Measurements are looked up by node id and sensor group type.
-								// With none, the empty-measure icon is shown; otherwise the
-								// right-hand icon is left to CheckOverdueMeasurement.
-								MeasurementBusinessLogic measurementLogic = new MeasurementBusinessLogic(Convert.ToInt32(_CtView.NodeID), _CtView.CategorySensor.SensorGroupType);
-                                if (!measurementLogic.IsMeasurementAvailable())
-                                {
-                                    currentNode.RightImages.Add(ImageBusinessLogic.EmptyMeasureIcon.SystemImage);    
-                                }
-                                else
-                                {
-                                    CheckOverdueMeasurement(currentNode, _CtView);
-                                }
-								
-								// The attachment icon appears when the category has at least one
-								// report graph.
-								ReportBusinessLogic reportLogic = new ReportBusinessLogic();
-								if (reportLogic.GetNbReportGraph(_CtView.NodeID) > 0)
-								{
-									currentNode.RightImages.Add(ImageBusinessLogic.Attachment.SystemImage);
-								}
+								// Measurement state, attached alarms and report graphs are shown
+								// on the right of the node.
+								this.AddCategoryStatusIcons(currentNode, _CtView);
 							}
 						}
 					}
@@ -436,6 +421,59 @@
 			catch (Exception ex)
 			{
 				DisplayException(ex, "LoadChildNodes(UltraTreeNode UltraTreeNode, List<int> ChildNodes)");
+			}
+		}
+
+		/// <summary>
+		/// Draw the right-hand status icons of a category node: measurement state, attached alarms
+		/// and report graphs. Right-hand icons already on the node are replaced.
+		/// </summary>
+		/// <param name="CategoryNode">Tree node of the category</param>
+		/// <param name="CtView">View of the same category</param>
+		private void AddCategoryStatusIcons(UltraTreeNode CategoryNode, CategoryView CtView)
+		{
+			// A node that is already on screen still carries the icons of its last draw; they are
+			// dropped so that no icon is outdated or shown twice.
+			CategoryNode.RightImages.Clear();
+
+			// Measurements are looked up by node id and sensor group type. With none, the
+			// empty-measure icon is shown; otherwise the icon is left to CheckOverdueMeasurement.
+			MeasurementBusinessLogic measurementLogic = new MeasurementBusinessLogic(Convert.ToInt32(CtView.NodeID), CtView.CategorySensor.SensorGroupType);
+			if (!measurementLogic.IsMeasurementAvailable())
+			{
+				CategoryNode.RightImages.Add(ImageBusinessLogic.EmptyMeasureIcon.SystemImage);
+			}
+			else
+			{
+				CheckOverdueMeasurement(CategoryNode, CtView);
+			}
+
+			// The bell marks attached alarms, even when no alarm level has been reached yet.
+			if (CtView.AttachedAlarms != null && CtView.AttachedAlarms.Count > 0)
+			{
+				CategoryNode.RightImages.Add(ImageBusinessLogic.AlarmBellIcon.SystemImage);
+			}
+
+			// The attachment icon appears when the category has at least one report graph.
+			ReportBusinessLogic reportLogic = new ReportBusinessLogic();
+			if (reportLogic.GetNbReportGraph(CtView.NodeID) > 0)
+			{
+				CategoryNode.RightImages.Add(ImageBusinessLogic.Attachment.SystemImage);
+			}
+		}
+
+		/// <summary>
+		/// Redraw the right-hand status icons of a category that may be shown in the main tree
+		/// </summary>
+		/// <param name="CategoryID">Node id of the category</param>
+		private void RefreshCategoryStatusIcons(int CategoryID)
+		{
+			// Nothing is drawn if the category is unknown or its node is not in the tree.
+			CategoryView categoryView = NodeBusinessLogic.TreeNodes[CategoryID] as CategoryView;
+			UltraTreeNode categoryNode = this.utMainTree.GetNodeByKey(CategoryID.ToString());
+			if (categoryView != null && categoryNode != null)
+			{
+				this.AddCategoryStatusIcons(categoryNode, categoryView);
 			}
 		}
 
@@ -514,8 +552,8 @@
 					//Refresh main tree only when necessary
                     CategoryView categoryView = NodeBusinessLogic.TreeNodes[categoryID] as CategoryView;
                     // If the category has an alarm or lube alarm level, alarms are recomputed and
-                    // the tree is redrawn around the active node; otherwise only the measurement
-                    // list is reloaded.
+                    // the tree is redrawn around the active node; otherwise only the category's
+                    // status icons are redrawn and the measurement list is reloaded.
                     if (categoryView.AlarmLevel != null || categoryView.LubeAlarmLevel != null)
                     {
 						NodeBusinessLogic.RefreshAlarm(categoryID);
@@ -523,6 +561,9 @@
 					}
 					else
 					{
+						// The views are refreshed first so the icons reflect the edited measurement.
+						MeasurementBusinessLogic.RefreshMeasurementViews(categoryID);
+						this.RefreshCategoryStatusIcons(categoryID);
 						this.LoadMeasurements();
 					}
 				}
@@ -648,7 +689,6 @@
 					char[] seperators = new char[] { ',' };
 					bool forceReloadDB = false;
 					List<int> affectedCategories = new List<int>();
-					List<CategoryView> affectedCategoryViews = new List<CategoryView>();
 					// Each category is handled once: the entries "5,10", "5,11" and "7,3" give
 					// categories 5 and 7.
 					for (int i = 0; i < deletedMeasurements.Count; i++)
@@ -661,7 +701,6 @@
 							//Refresh node measurement list to reflect the new measurement list
 							MeasurementBusinessLogic.RefreshMeasurementViews(affectedCategoryID);
 							CategoryView affectedCategoryView = NodeBusinessLogic.TreeNodes[affectedCategoryID] as CategoryView;
-							affectedCategoryViews.Add(affectedCategoryView);
 							// A category with an alarm level has its alarms recomputed and forces
 							// a full tree redraw.
 							if (affectedCategoryView.AlarmLevel != null || affectedCategoryView.LubeAlarmLevel != null)
@@ -673,42 +712,17 @@
 					}
 
 					// One alarmed category is enough for a full redraw; otherwise only the
-					// affected category nodes get their right-hand icons added again, and the list
-					// is reloaded.
+					// affected category nodes get their right-hand icons redrawn, and the list is
+					// reloaded.
 					if (forceReloadDB)
 					{
 						this.DisplayDefaultDatabaseTree(nodeID, false, null);
 					}
 					else
 					{
-						for (int i = 0; i < affectedCategoryViews.Count; i++)
+						for (int i = 0; i < affectedCategories.Count; i++)
 						{
-							UltraTreeNode categoryNode = this.utMainTree.GetNodeByKey(affectedCategoryViews[i].NodeID.ToString());
-							if (categoryNode != null)
-							{
-								MeasurementBusinessLogic measurementLogic = new MeasurementBusinessLogic(Convert.ToInt32(affectedCategoryViews[i].NodeID), affectedCategoryViews[i].CategorySensor.SensorGroupType);
-								if (!measurementLogic.IsMeasurementAvailable())
-								{
-									categoryNode.RightImages.Add(ImageBusinessLogic.EmptyMeasureIcon.SystemImage);
-								}
-								else
-								{
-								    CheckOverdueMeasurement(categoryNode, affectedCategoryViews[i]);
-								}
-
-								// The bell icon for attached alarms is added here only.
-								if(affectedCategoryViews[i].AttachedAlarms.Count > 0)
-								{
-									categoryNode.RightImages.Add(ImageBusinessLogic.AlarmBellIcon.SystemImage);
-								}
-
-								
-								ReportBusinessLogic logic = new ReportBusinessLogic();
-								if (logic.GetNbReportGraph(affectedCategoryViews[i].NodeID) > 0)
-								{
-									categoryNode.RightImages.Add(ImageBusinessLogic.Attachment.SystemImage);
-								}
-							}
+							this.RefreshCategoryStatusIcons(affectedCategories[i]);
 						}
 						this.LoadMeasurements();
 					}
